During the first chance tutorial the hand that points at the chance buttons is animated by swapping between a pointing sprite and a tapping sprite. When the hand moves from the main menu's chance button to the rare chance button, the tap sprite is hidden but the pointing sprite is not shown. Depending on when the player tapped, the hand can vanish next to the rare button for up to a second. The same loose handling applies when the hand is first placed. Each time the hand is placed on a button it should show one frame straight away and then animate on a steady rhythm.

The hand animation runs only while the step is SelectChance, SelectPremium or SelectChanceBox. It adds Time.deltaTime to currSwitchTime. Once that passes switchTime, it flips between two branches. If isFingerTap is true, it shows tutorialPoint, hides tutorialTap and clears the flag. Otherwise it hides tutorialPoint, shows tutorialTap and sets the flag. Either way the timer goes back to 0. So isFingerTap really means "the tap sprite is on screen now". The swap always turns on the sprite that is off.

The trouble is in the two places that put the hand on a new button. ShowTutorial_1 and ShowTutorial_2 both call SetUIWidgetRecursively on tutorialTap with false and do nothing else to the sprites. They touch neither tutorialPoint nor isFingerTap. After them, whether the pointing sprite is visible and whether isFingerTap matches the screen both depend on whatever state came before.

For the second placement this gives a visible gap. Say the constructor's values hold: isFingerTap true and currSwitchTime 0.5. Half a second into SelectChance the swap shows point and clears the flag. At one and a half seconds it shows tap and sets the flag. If the player taps the chance button at 1.7 seconds, SelectChance zeroes the timer and moves on. ShowTutorial_2 then hides tap, and point is still hidden from the last swap. No hand sprite is on screen next to the rare button. It stays that way until SelectPremium has built up another full second and the swap finally shows point. If the player taps at 1.2 seconds instead, point is already showing and nothing goes wrong. So the bug depends on timing.

The first placement has the same flaw in a milder form. ShowTutorial_1 hides tap and assumes point is visible, but nothing in this class makes it so. The constructor's 0.5 offset then makes the first swap, half a second later, "show" the point sprite that should already be up. The hand therefore holds its first frame for one and a half seconds instead of one.

I want a single place that sets the hand frame completely. It shows exactly one of the two sprites, records in isFingerTap which one that is, and restarts the timer. The periodic swap becomes a call to that routine with the opposite of isFingerTap. This keeps today's alternation: tap showing leads to point, point showing leads to tap. Both placement steps call it asking for the pointing sprite. After any placement the pointing frame is on screen at once, and the tap frame follows a full second later, whatever the player did before.

One alternative is to keep the placement steps as they are and just add a line that shows tutorialPoint. That fixes the vanishing sprite but leaves isFingerTap possibly saying "tap" while point is showing. The next swap would then re-show point and hide tap, and the hand would freeze for another second. Another option is to fiddle with the timer in SelectChance, as the present zeroing already does. That cannot help, because the gap comes from sprite visibility, not from the timer. Setting the frame, the flag and the timer together is the only way they cannot drift apart. Routing the periodic swap through the same routine removes two near-identical branches that would otherwise have to stay in step with it.

With the reset happening at each placement, the constructor's starting values for the timer and the flag only matter until ShowTutorial_1 runs. Swaps cannot happen before that, since the swap steps all come later. I set them to a neutral state consistent with "pointing, timer at zero", and I rewrite the constructor comment, which claims the first swap comes half a second in and would no longer be true. The zeroing of currSwitchTime in SelectChance becomes redundant, because ShowTutorial_2 restarts the timer anyway. I drop it and correct the comment that explains it, so nobody thinks the delay still comes from there.

Nothing else in the step order changes. The hand and arrow positions, the tutorial texts, the greying of the top bar and the daily button, and the DONE handling all stay as they are. SelectChanceBox keeps animating the hand exactly as before. From outside, the class still offers only the constructor, Update, IsDone and the public rewardSelected flag. TutorialManager creates it, calls Update each frame and polls IsDone, and none of that changes.

Taking the earlier example again under the new code: the player taps the chance button at 1.7 seconds while the tap sprite is up. ShowTutorial_2 shows point, hides tap, clears isFingerTap and zeroes the timer. The hand is visible beside the rare button from the first frame. One second into SelectPremium the swap shows tap and sets the flag, and one second after that it returns to point. Tapping at 1.2 seconds gives exactly the same sequence, which is the point of the fix.

A test should drive Update with a fixed deltaTime through ShowTutorial_1 and into SelectChance. It should check that exactly one of tutorialPoint and tutorialTap is active on every frame, and that they alternate every switchTime seconds. It should then move to the selection menu at both parities of the swap and check that ShowTutorial_2 always leaves the pointing sprite active and the tap sprite inactive. It should also check that the first swap afterwards comes a full second later.

@@ -50,8 +50,8 @@
 
 	/// <summary>
 	/// Both panels come from the menu manager's stored menus, so they exist before either menu is
-	/// shown. With isFingerTap true and the timer at 0.5, the first swap, half a second in, shows
-	/// the pointing sprite.
+	/// shown. The hand sprites, isFingerTap and the swap timer are set afresh each time the hand is
+	/// placed on a button, so the values here only hold until the first placement.
 	/// </summary>
 	public FirstChance() {
 		mainMenuUI = MenuManager.Instance.GetMenu(MenusToDisplay.HomeMenu).GetComponent<Menu_HomeMenu>().GetMainMenuParent();
@@ -61,8 +61,8 @@
 		isDone = false;
 		rewardSelected = false;
 		switchTime = 1f;
-		currSwitchTime = 0.5f;
-		isFingerTap = true;
+		currSwitchTime = 0f;
+		isFingerTap = false;
 	}
 
 	public void Update() {
@@ -71,18 +71,8 @@
 			currSwitchTime += Time.deltaTime;
 			
 			if (currSwitchTime > switchTime) {
-				if (isFingerTap) {
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, true);
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
-					isFingerTap = false;
-					currSwitchTime = 0;
-				}
-				else {
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
-					UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, true);
-					isFingerTap = true;
-					currSwitchTime = 0;
-				}
+				// turn on whichever sprite is currently off
+				ShowHandFrame(!isFingerTap);
 			}
 		}
 
@@ -145,7 +135,8 @@
 					if (!springPanel.enabled) {
 						// move hand to next button
 						TutorialManager.Instance.ShowTutorialText("ID_TUT_FIRST_CHANCE_01", false, false, true);
-						UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
+						// start on the pointing sprite, a full second before the first swap
+						ShowHandFrame(false);
 						TutorialManager.Instance.tutorialHand.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 						TutorialManager.Instance.tutorialHand.transform.position 
 							= gachaButton.transform.position + new Vector3(gachaButtonSize.x / 3f, 0, 0);
@@ -163,14 +154,13 @@
 
 			case Steps.SelectChance:
 				// While the home menu is current this lookup yields null, so it repeats until the
-				// selection menu is up, then IsDone is polled. Zeroing the timer delays the next
-				// hand swap by a full second.
+				// selection menu is up, then IsDone is polled. The hand frame and swap timer are
+				// reset when the hand moves to the rare button.
 				if (gachaSelect == null) {
 					gachaSelect = MenuManager.Instance.GetCurrentMenu().GetComponent<Menu_ChanceSelection>();
 				}
 				else if(gachaSelect.IsDone()) {
 					step = Steps.DisableGachaUI;
-					currSwitchTime = 0;
 				}
 				break;
 
@@ -186,7 +176,8 @@
 			case Steps.ShowTutorial_2:
 				// hand next to premium chance
 				TutorialManager.Instance.ShowTutorialText("ID_TUT_FIRST_CHANCE_02", false, false, true);
-				UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, false);
+				// start on the pointing sprite whatever frame was showing before
+				ShowHandFrame(false);
 				TutorialManager.Instance.tutorialHand.transform.position 
 						= rareChanceButton.transform.position + new Vector3(rareChanceButtonSize.x / 3f, 0, 0);
 				TutorialManager.Instance.tutorialArrow.transform.position
@@ -232,6 +223,18 @@
 
 	public bool IsDone() {
 		return isDone;
+	}
+
+	/// <summary>
+	/// Shows exactly one hand sprite: the tapping one when tap is true, otherwise the pointing one.
+	/// isFingerTap records which is on screen and the swap timer restarts, so the next swap comes
+	/// a full switchTime later.
+	/// </summary>
+	private void ShowHandFrame(bool tap) {
+		UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, !tap);
+		UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialTap, tap);
+		isFingerTap = tap;
+		currSwitchTime = 0;
 	}
 
 	/// <summary>
